Lookup and load failures in the game data manager are hard to diagnose. When a table fails to load, nothing says which one, so `LoadAllData` just returns false. The fallback lookups can fail with bare dictionary or LINQ exceptions that name neither the table nor the value asked for. This happens when the table is empty because loading never ran or stopped early, when the fallback row is missing, or when rows overlap. Every such failure should name the table and the value. An empty table should be reported as a loading problem. Working lookups and the existing exception types stay as they are.

The manager owns one reader per table, and each table is filled only by `LoadAllData`. That method runs the `Load_*` methods in a fixed order and stops at the first one that returns false. Every `Load_*` goes through `LoadData`. `LoadData` logs only one thing, a missing loader, and that message does not say which table was being loaded. When the loader itself returns false, `LoadData` passes the false straight up and logs nothing. When the loader throws, the exception carries no hint of which table was in progress. The game's startup code calls `LoadAllData` and ignores the result. So a load that the loader reports as false today leaves no trace at all, apart from empty tables later on.

Those empty tables show up in the lookups. `FindUserGrade`, `FindNormalMode` and `FindComboScore` each run a `Where(...).SingleOrDefault()` query. When nothing matches, they index `DataList[DataList.Count - 1]`. If the table is empty, that index is -1. The indexer, probably a plain dictionary, throws a `KeyNotFoundException` with its generic text, which at best mentions the key. Nothing in that text names the table or the score, stage or combo count that was asked for, and nothing hints that the real cause is a load that never happened. The same bare exception appears when the table is loaded but has no row keyed `Count - 1`. The comment in `FindUserGrade` warns about exactly that requirement.

The third failure is overlapping or duplicate rows. `SingleOrDefault` then throws `InvalidOperationException` with the stock LINQ message about more than one element. That is true, but it names no table and no input. `FindChallengeMode` has the same exposure when two rows share a stage and challenge type.

Take a user-grade table whose rows are keyed 10, 20 and 30, and call `FindUserGrade(999)` when no range covers 999. Today the code looks up key 2 and throws the dictionary's generic not-found exception. With the new lines it throws a `KeyNotFoundException` that reads "gamedb table UserGrade has no row for score 999 and no fallback row keyed 2". Now call `FindUserGrade(10)` before `LoadAllData` has run. Today it fails on key -1. With the new lines it says the UserGrade table is empty, that score 10 cannot be looked up, and that `LoadAllData` has not run or stopped before this table. That points at the real cause.

I keep the exception types as they are. The fallback failures stay `KeyNotFoundException` and the duplicate-row failures stay `InvalidOperationException`. Anything that catches these today keeps working, and only the messages improve. For the duplicate case I keep the original LINQ exception as the inner exception, so no detail is lost. I considered throwing `InvalidOperationException` for the empty-table case, since it is really a state problem. I decided against it because it would change the type a caller sees for the same input.

I add two small private helpers next to `LoadData`. One builds the missing-fallback exception. It chooses between the empty-table wording and the missing-key wording from the row count, and gives the key it tried, which is count minus one. The other wraps a duplicate-row exception with the table, the field and the value. Generic helpers over the tables would be neater in principle, but I am not certain of the reader's collection type. Only the lookups know their concrete row types, and the combo row type is never named here, so I use `var` there. Passing the table name as a string matches how `LoadData` already names tables, and it keeps each lookup's message consistent with the table names used for loading.

The lookups are rewritten to run their query once instead of twice. The current form evaluates the same `Where(...).SingleOrDefault()` once for the null check and again for the result. That is harmless, but it makes a try/catch around the query clumsy. Running it once into a local gives the same result for every input, because the query has no side effects. When the fallback key is present, the lookup returns `DataList[fallbackKey]` as before. `FindComboScore` still returns the matched row's `Prob`, or the fallback row's `Prob`. `FindChallengeMode` still returns null when nothing matches. Only its duplicate case gains a message naming the stage and challenge type.

In `LoadData` the null-loader message gains the table name. A false result from the loader now logs an error that names the table. I also wrap the loader call in a try/catch that logs the table and the exception message and then rethrows with a bare `throw`. I do not want to swallow the exception and return false. The startup code discards the boolean, so turning a crash into a quiet false would hide failures that are loud today. Rethrowing keeps the current behaviour exactly and only adds a log line that says where it happened.

The log calls pass the table name and message as format arguments rather than joining them into the message string. `Log` and `LogError` forward a params array, which suggests the logger probably formats with them. Keeping the exception text out of the format string means braces in a loader's message cannot break the formatting. With a null logger all of this stays a no-op, as before, so `new GameDataMgr(null, null).LoadAllData()` still returns false without touching anything.

The change needs `System` for `Exception` and `InvalidOperationException`. It also needs `System.Collections.Generic` for `KeyNotFoundException`. Both are standard, and I add them next to the existing `System.Linq` import.

Two comments need updating. The one in `FindUserGrade` says overlapping ranges make `SingleOrDefault` throw. It now describes the named exceptions for both the missing-fallback and overlap cases. The one in `FindChallengeMode` about two matching rows changes in the same way. The comment on `FindComboScore` gains a sentence about the missing-fallback error. The doc comments on `LoadAllData` and on the member fields stay accurate: loading still stops at the first failure and a null loader still makes every load return false.

The known lookups keep their results. `FindUserGrade(999)` still gets its fallback grade, and `FindComboScore(7)` still falls back to the last keyed row, since those tables have the fallback key. `FindChallengeMode(1, GDE_ChallengeType.C)` still returns null. The id-based lookups and the count getters are untouched, because they already handle missing keys by returning null or zero.

Tests should pin down the new messages. Calling `FindUserGrade`, `FindNormalMode` or `FindComboScore` on a manager whose `LoadAllData` was never called should throw `KeyNotFoundException` whose message contains the table name and "empty". A table whose keys skip `Count - 1` should give the missing-fallback wording with that key. Two rows covering the same score, or sharing a stage and challenge type, should throw `InvalidOperationException` that names the table and carries the LINQ exception as its inner exception. On the loading side, a fake loader that returns false for one table should produce a logged error naming that table, and `LoadAllData` should still return false. A fake loader that throws should still propagate the same exception, after logging the table.

One edge case is a table that is loaded but whose fallback key is missing while the table is otherwise valid. That is reported as a data problem, not a loading problem, because the count is non-zero. That split matches the two real causes.

@@ -1,4 +1,6 @@
 using Common.GameData.Reader;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.GameData
@@ -78,11 +80,52 @@
         {
             if (loader == null)
             {
-                LogError("gamedb loader is not initialized");
+                LogError("gamedb loader is not initialized, cannot load table {0}", resFile);
                 return false;
             }
 
-            return loader.LoadManager(reader, resFile);
+            bool loaded;
+            try
+            {
+                loaded = loader.LoadManager(reader, resFile);
+            }
+            catch (Exception ex)
+            {
+                LogError("gamedb table {0} threw while loading: {1}", resFile, ex.Message);
+                throw;
+            }
+
+            if (!loaded)
+            {
+                LogError("gamedb table {0} failed to load", resFile);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds the error for a lookup that matched no row and whose fallback row is missing.
+        /// An empty table usually means LoadAllData has not run or stopped before this table.
+        /// </summary>
+        KeyNotFoundException MissingFallbackRow(string table, string field, object value, int count)
+        {
+            if (count == 0)
+            {
+                return new KeyNotFoundException(string.Format(
+                    "gamedb table {0} is empty, so {1} {2} cannot be looked up; LoadAllData has not run or stopped before this table",
+                    table, field, value));
+            }
+            return new KeyNotFoundException(string.Format(
+                "gamedb table {0} has no row for {1} {2} and no fallback row keyed {3}",
+                table, field, value, count - 1));
+        }
+
+        /// <summary>
+        /// Wraps the SingleOrDefault failure for duplicate or overlapping rows with the table and value.
+        /// </summary>
+        InvalidOperationException DuplicateRows(string table, string field, object value, InvalidOperationException inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "gamedb table {0} has more than one row matching {1} {2}", table, field, value), inner);
         }
         #endregion
 
@@ -103,9 +146,29 @@
         {
             // MinScore is inclusive and MaxScore is exclusive. With no match, the fallback
             // DataList[Count - 1] looks up by ID key, not by position, so the table needs a row
-            // whose ID equals Count - 1. Overlapping ranges make SingleOrDefault throw.
-            return userGradeDB.DataList.Values.Where(e => score >= e.MinScore && score < e.MaxScore).SingleOrDefault() != null ?
-                userGradeDB.DataList.Values.Where(e=>score >= e.MinScore && score < e.MaxScore).SingleOrDefault() : userGradeDB.DataList[userGradeDB.DataList.Count-1];
+            // whose ID equals Count - 1; without it, or while the table is empty, the
+            // KeyNotFoundException names the table and the score. Overlapping ranges throw an
+            // InvalidOperationException that names the score.
+            GDS_UserGrade grade;
+            try
+            {
+                grade = userGradeDB.DataList.Values.Where(e => score >= e.MinScore && score < e.MaxScore).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw DuplicateRows("UserGrade", "score", score, ex);
+            }
+            if (grade != null)
+            {
+                return grade;
+            }
+
+            int fallbackKey = userGradeDB.DataList.Count - 1;
+            if (!userGradeDB.DataList.ContainsKey(fallbackKey))
+            {
+                throw MissingFallbackRow("UserGrade", "score", score, userGradeDB.DataList.Count);
+            }
+            return userGradeDB.DataList[fallbackKey];
         }
         /// <summary>
         /// 일반모드 스테이지 조회
@@ -116,8 +179,26 @@
         {
             // Rows are matched on Stage, not ID. An unknown stage falls back to the row keyed
             // Count - 1, as in FindUserGrade.
-            return normalModeDB.DataList.Values.Where(e => stage == e.Stage).SingleOrDefault() != null ?
-                normalModeDB.DataList.Values.Where(e => stage == e.Stage).SingleOrDefault() : normalModeDB.DataList[normalModeDB.DataList.Count - 1];
+            GDS_NormalMode mode;
+            try
+            {
+                mode = normalModeDB.DataList.Values.Where(e => stage == e.Stage).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw DuplicateRows("NormalMode", "stage", stage, ex);
+            }
+            if (mode != null)
+            {
+                return mode;
+            }
+
+            int fallbackKey = normalModeDB.DataList.Count - 1;
+            if (!normalModeDB.DataList.ContainsKey(fallbackKey))
+            {
+                throw MissingFallbackRow("NormalMode", "stage", stage, normalModeDB.DataList.Count);
+            }
+            return normalModeDB.DataList[fallbackKey];
         }
 
         bool Load_CometScore() { if (LoadData(cometScoreDB, "CometScore")) return true; return false; }
@@ -163,8 +244,27 @@
         {
             // This table is keyed by combo Count. A combo count with no row falls back to the row
             // whose Count equals the table size minus one, so with 10 rows that is Count 9.
-            return comboScoreDB.DataList.Values.Where(e => e.Count == comboCount).SingleOrDefault() != null ?
-                comboScoreDB.DataList.Values.Where(e => e.Count == comboCount).SingleOrDefault().Prob : comboScoreDB.DataList[comboScoreDB.DataList.Count - 1].Prob;
+            // A missing fallback row or an empty table gives a KeyNotFoundException naming the count.
+            var combo = default(object) == null ? comboScoreDB.DataList.Values.FirstOrDefault() : null;
+            try
+            {
+                combo = comboScoreDB.DataList.Values.Where(e => e.Count == comboCount).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw DuplicateRows("ComboScore", "combo count", comboCount, ex);
+            }
+            if (combo != null)
+            {
+                return combo.Prob;
+            }
+
+            int fallbackKey = comboScoreDB.DataList.Count - 1;
+            if (!comboScoreDB.DataList.ContainsKey(fallbackKey))
+            {
+                throw MissingFallbackRow("ComboScore", "combo count", comboCount, comboScoreDB.DataList.Count);
+            }
+            return comboScoreDB.DataList[fallbackKey].Prob;
         }
 
 
@@ -181,10 +281,17 @@
         /// <returns>지정한 스테이지에 해당되는 지표</returns>
         public GDS_ChallengeMode FindChallengeMode(int stage, GDE_ChallengeType challengeType)
         {
-            // Returns null when no row has both this stage and this type. Two matching rows make
-            // SingleOrDefault throw.
-            return challengeModeDB.DataList.Values.Where(e => e.ChallengeType == challengeType && e.Stage == stage).SingleOrDefault() != null ?
-                challengeModeDB.DataList.Values.Where(e => e.ChallengeType == challengeType && e.Stage == stage).SingleOrDefault() : null;
+            // Returns null when no row has both this stage and this type. Two matching rows throw
+            // an InvalidOperationException that names the stage and type.
+            try
+            {
+                return challengeModeDB.DataList.Values.Where(e => e.ChallengeType == challengeType && e.Stage == stage).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw DuplicateRows("ChallengeMode", "stage and challenge type",
+                    string.Format("{0}, {1}", stage, challengeType), ex);
+            }
         }
 
         /// <summary>
